When a handler of AfterViewChanged calls UpdateControlToActivatedStatus to put the control back on the old mode, the click overrides it afterwards and neither button ends up activated. A handler that throws leaves the old button activated and the clicked one in whatever state it had.

After a click the two buttons should always agree. The clicked button is activated and the other inactivated before handlers run, even without subscribers. A mode set by a handler stands. If a handler fails without setting one, the buttons return to the mode shown before, and the exception still reaches the caller.

Both click handlers do the same two things in the same order. They raise ViewEvent with the clicked button's ControlViewMode, if anyone is subscribed, and only then set the other button to Inactivated. The clicked button's own status is never touched, and the comment at the top says so. The order is the problem, because the last write to the statuses belongs to the control and not to the host.

UpdateControlToActivatedStatus is the public way for a host to say which mode is in force, and it sets both buttons. A handler of AfterViewChanged is a natural place to call it, for instance when the host declines the switch because the view cannot be changed right now. That call works at the moment it is made, and then the click handler resumes and overwrites half of it.

Take a control that shows ViewMode.Detail, and a click on the thumbnail button. The handler calls UpdateControlToActivatedStatus(ViewMode.Detail), so detail is Activated and thumbnail is Inactivated. Control returns to udViewModeThumbnail_Click, whose last statement sets udViewModeDetail.ControlStatus to Inactivated. Both buttons are now Inactivated, although the host has just stated that detail is the current mode.

The exceptional path is wrong in a different way. If the handler throws, the last statement is never reached, so the detail button stays Activated. The thumbnail button keeps whatever status it had when the click arrived. UdViewMode probably lights itself when it is pressed, since nothing in these handlers does it, and in that case two buttons are lit at once. A WinForms application can well survive an exception in an event handler, so the user may really be left looking at this.

The first half of the cure is to apply the clicked mode to both buttons before raising the event. With nothing written after a normal return, whatever a handler sets is the last word. In the example above the click shows ViewMode.Thumbnail, the handler sets ViewMode.Detail, and the control ends with detail Activated and thumbnail Inactivated. A handler that does not touch the control leaves the clicked mode showing, which is what a click should mean.

Changing the order alone would make the failing case worse in one respect. Today the old button at least stays Activated when a handler throws; with the statuses written first, it would already be Inactivated and the control would claim a mode the host may never have reached. So the second half is to go back to the previous mode when the event throws. For that I need to know what the previous mode was.

I could read the two ControlStatus values at the start of the click and put them back later. I do not trust that, because the clicked button may already have changed its own status by the time our Click handler runs. Remembering the mode that this control last applied avoids the question. A nullable ViewMode fits, with null for the state in which no mode has been applied yet, and null compares unequal to both modes, so applying it inactivates both buttons.

Restoring must not trample on a host either. A handler may call UpdateControlToActivatedStatus and fail later in its own work, and then its explicit choice should stand. Comparing modes is not enough to detect this: a handler that confirms ViewMode.Thumbnail after a thumbnail click leaves the same mode as one that did nothing. A small counter that grows every time a mode is applied tells the two apart, and it also covers a second click that is handled while the first event is still running, for example under a modal dialog.

With the counter, the failing example runs like this. The control shows detail and the counter stands at 1. The click applies ViewMode.Thumbnail, the counter becomes 2, and the handler throws. The counter is still 2 in the catch block, so ViewMode.Detail is applied again, detail is Activated and thumbnail Inactivated, and a bare throw passes the same exception on. Had the handler confirmed thumbnail first, the counter would be 3 and thumbnail would stay lit.

With several subscribers an exception in a later one means that an earlier one may already have switched its view. No choice is right for every such host. Going back matches what the old button shows today after a failure, and a subscriber that has really switched can say so through UpdateControlToActivatedStatus. I do not want to call subscribers one by one, since that would change which of them still run after an exception.

The two handlers become one call each into a shared private method, because the ordering and the recovery must be the same for both buttons. UpdateControlToActivatedStatus keeps its signature and its results: detail activates detail, thumbnail activates thumbnail, and any other mode leaves both inactivated. It now goes through the private method that also records the mode, so that the click path and the host path cannot drift apart. The header comment has to change too, as it states that the clicked button's status is not set here.

Two effects are noticeable to callers. A handler that reads the button statuses during the event now finds them already on the clicked mode, where before the other button was not yet inactivated. The clicked button is also set to Activated by this control, with or without subscribers. If UdViewMode already does that, the repeated assignment is probably harmless. The event is still raised on every click, including a click on the mode already shown, and with the same argument.

Two things outside this code need checking. If UdViewMode writes its own status after its Click event has finished, it could still light the clicked button over a host's refusal, and that would need attention there. And since udViewModeDetail and udViewModeThumbnail are public, a host that assigns ControlStatus directly bypasses the remembered mode. The sub title bar creates this control, and the start tests click the two buttons through those public fields, so the fields and their names stay as they are.

A test should pin down the refusal first: show detail, click thumbnail with a handler that sets detail again, and expect detail Activated and thumbnail Inactivated. Next, a throwing handler should give the same statuses and let the exception through, while a handler that confirms thumbnail and then throws should leave thumbnail Activated. A click without subscribers should light the clicked button alone, and the mirrored cases from thumbnail to detail deserve the same checks. A last case should read both statuses inside the handler and find the clicked mode already showing.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that holds two adjacent UdViewMode buttons, one for detail view and
- * one for thumbnail view. A click raises AfterViewChanged with that button's ControlViewMode and
- * marks the other button Inactivated; the clicked button's own status is not set here. Hosts call
- * UpdateControlToActivatedStatus to set both buttons from one mode. The constructor must run
+ * one for thumbnail view. A click activates that button, marks the other one Inactivated and then
+ * raises AfterViewChanged with the clicked button's ControlViewMode. Hosts call
+ * UpdateControlToActivatedStatus to set both buttons from one mode, also from within a handler of
+ * that event, where the host's mode takes precedence over the click. The constructor must run
  * InitializeComponent first, because the handlers and the update method use both button fields.
  */
 using System;
@@ -18,12 +19,25 @@
     {
         private ViewModeEventHandler ViewEvent;
 
+        // The mode last applied to the buttons, or null while none has been applied.
+        private ViewMode? shownMode;
+
+        // Grows each time a mode is applied, so that a click can tell whether anyone has applied
+        // a mode after it, even the same one.
+        private int shownVersion;
+
         private IContainer components;
 
         public UdViewMode udViewModeDetail;
 
         public UdViewMode udViewModeThumbnail;
 
+        /// <summary>
+        /// Raised on each click, when both buttons already show the clicked mode. A handler may
+        /// call UpdateControlToActivatedStatus to choose another mode, and that choice stands. If
+        /// a handler throws without having chosen one, the buttons go back to the mode shown
+        /// before the click.
+        /// </summary>
         public event ViewModeEventHandler AfterViewChanged
         {
             add
@@ -62,34 +76,67 @@
 
         private void udViewModeDetail_Click(object sender, EventArgs e)
         {
-            // The event is raised only when there are handlers. The other button is still
-            // inactivated when there are none.
-            if (this.ViewEvent != null)
-            {
-                urDrive.Utility.ViewModeControlEventArgs viewModeControlEventArgs = new urDrive.Utility.ViewModeControlEventArgs();
-                viewModeControlEventArgs._ViewMode = udViewModeDetail.ControlViewMode;
-                this.ViewEvent(viewModeControlEventArgs);
-            }
-            udViewModeThumbnail.ControlStatus = ViewControlStatus.Inactivated;
+            this.ChangeViewMode(udViewModeDetail.ControlViewMode);
         }
 
         private void udViewModeThumbnail_Click(object sender, EventArgs e)
         {
-            if (this.ViewEvent != null)
-            {
-                urDrive.Utility.ViewModeControlEventArgs viewModeControlEventArgs = new urDrive.Utility.ViewModeControlEventArgs();
-                viewModeControlEventArgs._ViewMode = udViewModeThumbnail.ControlViewMode;
-                this.ViewEvent(viewModeControlEventArgs);
-            }
-            udViewModeDetail.ControlStatus = ViewControlStatus.Inactivated;
+            this.ChangeViewMode(udViewModeThumbnail.ControlViewMode);
         }
 
         public void UpdateControlToActivatedStatus(ViewMode _viewMode)
         {
+            this.ShowViewMode(_viewMode);
+        }
+
+        /// <summary>
+        /// Applies one mode to both buttons and remembers it.
+        /// </summary>
+        private void ShowViewMode(ViewMode? mode)
+        {
+            this.shownMode = mode;
+            this.shownVersion++;
+
             // For example, ViewMode.Detail activates the detail button and inactivates the
-            // thumbnail button. Any other mode leaves both inactivated.
-            udViewModeDetail.ControlStatus = _viewMode == ViewMode.Detail ? ViewControlStatus.Activated : ViewControlStatus.Inactivated;
-            udViewModeThumbnail.ControlStatus = _viewMode == ViewMode.Thumbnail ? ViewControlStatus.Activated : ViewControlStatus.Inactivated;
+            // thumbnail button. Any other mode, or null, leaves both inactivated.
+            udViewModeDetail.ControlStatus = mode == ViewMode.Detail ? ViewControlStatus.Activated : ViewControlStatus.Inactivated;
+            udViewModeThumbnail.ControlStatus = mode == ViewMode.Thumbnail ? ViewControlStatus.Activated : ViewControlStatus.Inactivated;
+        }
+
+        /// <summary>
+        /// Handles a click on the button of the given mode. The buttons are set before the event
+        /// is raised and not after it, so that a mode set by a handler is not overwritten.
+        /// </summary>
+        private void ChangeViewMode(ViewMode clickedMode)
+        {
+            ViewMode? previousMode = this.shownMode;
+            this.ShowViewMode(clickedMode);
+            int clickedVersion = this.shownVersion;
+
+            // The event is raised only when there are handlers. The buttons show the clicked
+            // mode even when there are none.
+            ViewModeEventHandler viewModeEvent = this.ViewEvent;
+            if (viewModeEvent == null)
+            {
+                return;
+            }
+
+            urDrive.Utility.ViewModeControlEventArgs viewModeControlEventArgs = new urDrive.Utility.ViewModeControlEventArgs();
+            viewModeControlEventArgs._ViewMode = clickedMode;
+            try
+            {
+                viewModeEvent(viewModeControlEventArgs);
+            }
+            catch
+            {
+                // Go back only if no mode was applied since the click. Otherwise the later
+                // choice stands.
+                if (this.shownVersion == clickedVersion)
+                {
+                    this.ShowViewMode(previousMode);
+                }
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
